The mode banner shown before a gauntlet, boss or tournament round always runs its full course: fade in, hold for the display time (three seconds by default), then fade out. The player can do nothing to shorten it, so on every round they wait close to four seconds for text they have usually already read. Players should be able to dismiss the banner with a key press, click or tap, which ends the hold and starts the fade-out at once. Designers should be able to turn this off. Callers that wait for the banner should keep working unchanged.

PanelAnimate does three things in a row. First it fades the two texts from alpha 0 to 1 over fadeTime, stepping on WaitForFixedUpdate. Then it holds with a single WaitForSeconds(displayTime). Then it fades back down and deactivates panelObj. Nothing in that sequence looks at player input. With the defaults of 0.3 and 3 seconds, every round opens with about 3.6 seconds of forced waiting. The controllers yield on StartCoroutine(PanelAnimate()) and only then start play, so the banner blocks the game the whole time.

I want a public bool allowSkip that defaults to true. When it is set, any key, mouse button or new touch while the banner is up cuts it short. It lives on the component because the tournament scene builder creates the panel in code. A field with a sensible default means that builder needs no change. A designer who wants the banner to always play fully can still clear the flag.

I will not poll input inside the coroutine. The fade loops resume after fixed updates, and at high frame rates some frames have no fixed step at all, so an Input.anyKeyDown that is true for just one frame could be missed. Instead, a small Update records a skipRequested flag. It only does so while an isAnimating flag is set and allowSkip is true. Input.anyKeyDown already covers mouse buttons. A touch whose first contact is in TouchPhase.Began covers mobile. The coroutine then reads only the flag, which cannot miss a press.

Inside PanelAnimate, both flags are reset at the start, and isAnimating is set before the panel is activated. The fade-in loop also stops when a skip arrives. After that loop, timer is clamped to fadeTime. If no skip came, alpha is forced to 1, timer is set to fadeTime as before, and the hold runs. The fixed WaitForSeconds becomes a per-frame loop that adds Time.deltaTime until displayTime is reached or a skip arrives. Both WaitForSeconds and deltaTime use scaled time, so an unskipped hold lasts the same as today. If the skip came during the fade-in, the hold is skipped entirely. The fade-out then starts from the clamped timer, so the text fades down from the alpha it had reached rather than jumping to full first. A press during the fade-out just sets a flag that nothing reads any more. At the end, after panelObj is deactivated, both flags are cleared so a stale press cannot leak into the next call.

Here is the timing with the default values. Today the banner takes 0.3 s in, 3 s held, 0.3 s out. With the change, a key press one second into the hold gives 0.3 + 1 + 0.3, about 1.6 s, before the controller continues. Now take a press 0.15 s into the fade-in. Today it is ignored. With the change, the fade-in stops at alpha 0.5, there is no hold, and the fade-out runs from timer 0.15 down to zero. The banner is gone about 0.3 s after it appeared.

Some edge cases keep today's behaviour. With allowSkip false, skipRequested is never set, so the sequence is the same as now apart from how the hold is counted. With fadeTime at 0, the fade-in loop does not run, timer clamps to 0, and the hold runs as usual. Without a skip, alpha is set to 1 and timer stays 0. The fade-out loop does not run, exactly as today. If a caller stops the coroutine from outside, isAnimating stays true until the next PanelAnimate resets it. The only effect is that presses are still recorded in the meantime, and they are cleared at the next start.

Callers need nothing new. SetGameMode is untouched. PanelAnimate keeps its name and its IEnumerator return, and the controllers still wait until the panel is hidden. The summary on PanelAnimate currently promises a hold of displayTime, which becomes untrue once the hold can be cut short, so I will reword it to mention skipping.

A play-mode test should check four things. Without input, the coroutine finishes after at least fadeTime + displayTime + fadeTime. With skipRequested set during the hold, it finishes within about one fade of the press. With allowSkip false, a press changes nothing. After a skip during the fade-in, the text alpha never goes above the value it had when the press arrived.

@@ -16,9 +16,26 @@
     public float fadeTime = 0.3f;
     public float displayTime = 3f;
 
+    /// <summary>
+    /// When true, a key press, click or tap while the panel is showing cuts the hold short and starts the fade out.
+    /// </summary>
+    public bool allowSkip = true;
+
+    private bool isAnimating;
+    private bool skipRequested;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (!isAnimating || !allowSkip)
+            return;
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            skipRequested = true;
     }
 
     /// <summary>
@@ -40,26 +57,38 @@
     }
 
     /// <summary>
-    /// Fades the panel in, holds it for displayTime, fades it out and hides it. Yield on it to wait
-    /// until the panel is gone.
+    /// Fades the panel in, holds it for displayTime, fades it out and hides it. If allowSkip is set, a key press,
+    /// click or tap ends the fade in or hold early and starts the fade out. Yield on it to wait until the panel is gone.
     /// </summary>
     public IEnumerator PanelAnimate()
     {
         SetAlpha(0f);
+        skipRequested = false;
+        isAnimating = true;
         panelObj.SetActive(true);
 
         float timer = 0f;
-        while (timer < fadeTime)
+        while (timer < fadeTime && !skipRequested)
         {
             timer += Time.deltaTime;
             SetAlpha(timer / fadeTime);
             yield return new WaitForFixedUpdate();
         }
-        SetAlpha(1f);
+        timer = Mathf.Min(timer, fadeTime);
 
-        yield return new WaitForSeconds(displayTime);
+        if (!skipRequested)
+        {
+            SetAlpha(1f);
+            timer = fadeTime;
 
-        timer = fadeTime;
+            float held = 0f;
+            while (held < displayTime && !skipRequested)
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         while (timer > 0f)
         {
             timer -= Time.deltaTime;
@@ -68,6 +97,8 @@
         }
 
         panelObj.SetActive(false);
+        isAnimating = false;
+        skipRequested = false;
     }
 
     private void SetAlpha(float alpha)
